Hill generation can't be repeated or steered. Every run of the hill creator tosses a coin for the height layout: big hill on base 4, or raised ground on base 6. The closed-region fixes, the ramp picks and the region colours all draw from an unseeded generator. A map that turns out well can never be rebuilt, and while tuning thresholds or tiling you can't hold the layout still to compare runs.

Wanted:
- Let the layout be forced either way or left to chance.
- Let a run be repeated exactly from a seed.
- Report the seed each run used, so a good map can be kept.

Right now CreateHills starts by flipping a coin with Random.value > 0.5f into makeBigHill. That one flip decides both how the noise bands map to heights and where the base ground sits. After that, UnityEngine.Random is used in several more places during the run. FixClosedRegions uses Random.Range to choose which border cells and inner cells to lower. SmoothEdges2 uses it for the ramp count within the ratio ranges, for which edges get ramps, and for the length and height jitter of each remover. Even the MapHillRegion colour initializer draws Random.value. None of this is seeded, so two calls with identical thresholds, tiling and offset give different terrain. Nothing records what was drawn, so a run cannot be reproduced.

Two separate controls would fix this, and they serve one goal: pinning down what CreateHills produces. The first is a layout choice with three values. One leaves the coin flip as it is. The other two force the big-hill layout or the raised layout. The second control is a seed that the whole run draws from. It can be held fixed, or it can be freshly drawn and then reported.

For the layout I want a small public enum next to the other public types at the top of the file, MapHillsLayout with Random, BigHill and Raised. The creator gets a serialized m_layout that defaults to Random, so current scenes keep the coin flip unless someone changes it. A member named Random inside the enum does not clash with UnityEngine.Random. The enum member is only ever reached as MapHillsLayout.Random, and inside the class the bare name still resolves to the Unity type.

The coin flip moves into a small helper, ChooseBigHill, which resolves the layout. One detail matters here. The helper always draws Random.value, even when the layout is forced, and only then switches on m_layout. If the draw were skipped for forced layouts, the rest of the run would be shifted by one value. A seed that gave a nice big-hill map under Random would then give different closed-region fixes and ramps once the layout was set to BigHill explicitly. With the draw kept, forcing the layout the coin already chose reproduces the same map.

While touching the layout I also take m_currentBaseGround out of the per-cell loop. Today it is reassigned to makeBigHill ? 4 : 6 on every cell, but makeBigHill never changes inside the loop. Setting it once, right after the layout is resolved, gives the same value before the first comparison against cell.height. That comparison is the one that decides whether AddCellToHillRegion runs, and its result is unchanged.

For the seed I add m_useFixedSeed and m_seed. At the start of CreateHills, if the seed is not fixed, a new one is drawn with Random.Range(int.MinValue, int.MaxValue) and written into m_seed. Then Random.InitState(m_seed) runs before ResetTerrain and before anything else random. Overwriting m_seed when the seed is not fixed is deliberate. After any run the inspector shows the seed that produced the current map, and ticking the fixed-seed box keeps it. This avoids a separate "last seed" field. The cost is that a value typed into m_seed while the box is off is replaced on the next run. The field comment says so.

Seeding Unity's shared generator has a side effect. Everything that draws random values after the run would follow on deterministically from the hills' seed. With a fixed seed, every later call would then see the same sequence. LoadFractalSettings is one example: it draws m_edge1, m_edge2, the offset and the tiling from Random, and it would keep producing identical values. To avoid that, I capture Random.state before InitState and assign it back after the removers container is switched off. That is the point after the last random use in SmoothEdges2. When the seed is not fixed, the state is captured after the seed draw, so the outer sequence still moves on by one value per run, just as it moves on by the coin flip today.

A few more calls happen while the generator is seeded and probably draw random values themselves: the terrain editor methods, the camera renders and ResourcesSpawner.CreateResource. That is fine. Whatever they draw comes from the seeded sequence in the same order each time, so they stay reproducible as well. The same holds for the region colours created during AddCellToHillRegion.

The seed does not cover the thresholds and offset that the load methods pick. Those are drawn before CreateHills runs, and they end up in serialized fields and in the helper material anyway. "Same hills" therefore means the same seed with the same m_edge1, m_edge2, m_textureScale and m_textureOffset. I state that in the field comment rather than pulling the load methods into the seed. The settings library calls LoadSettings and LoadFractalSettings with only a settings object. Their signatures and what they draw stay as they are.

Code also needs a way to use this without touching the inspector, for example a settings library that wants to regenerate a stored map. I add four public members:
- a read-only seed property;
- a layout property with get and set;
- UseFixedSeed(int), which stores the seed and turns fixing on;
- UseRandomSeed(), which turns fixing off.
Callers that only call CreateHills see no change apart from the reseeding. With the default of a non-fixed seed and the Random layout, the map is still picked by chance on each call.

Here is an example. Take thresholds 0.118 and 0.363 and a cell whose noise value is 0.2. Today the cell is middle band and comes out at either 6 or 8 depending on the coin, and a second call may flip the other way. With the layout forced to Raised, the cell is always 8 on a base of 6, so it joins a hill region. With BigHill forced, it is always 6 on a base of 4. A value of 0.05 is bottom band: it becomes 4 under BigHill and stays at the base of 6 under Raised. Either way it equals the base and stays out of the regions.

A second example is the seed itself. With the fixed seed on and m_seed at 1234, two CreateHills calls both start from InitState(1234). They make the same coin draw and pick the same border cells and random cells to lower in each closed region. They then pick the same ramp count, edges and remover scales in SmoothEdges2. Today those two calls agree only by chance.

I also add a log line after the timing message with the seed and the resolved layout, so a map seen at runtime can be traced back. The existing timing message keeps its exact text. Comments need mending in three places. The header gets a sentence about layout and seed. The "Chooses one of two height layouts" comment now has to mention m_layout. The base-ground assignment is no longer next to the loop comment that followed it.

A test should pin down several things:
- Two runs with the same fixed seed and the same thresholds give identical cell heights and the same set of ramp edges.
- A run under the Random layout that lands on big hill matches a run with BigHill forced and the same seed.
- Without a fixed seed, m_seed changes between runs and the reported seed reproduces the map when fixed.
- Random.state after CreateHills equals the state before it, apart from the one draw made for a fresh seed.

@@ -6,7 +6,8 @@
  * no ramp can reach. It then renders the cell heights onto the terrain and places height-remover
  * objects and slope resources along chosen edges. The threshold, tiling and offset fields are
  * copied into a helper material every frame, and the region list and base-ground height are shared
- * state that the later steps read.
+ * state that the later steps read. The height layout can be forced or left to chance, and every
+ * run draws its randomness from a seed that can be kept fixed to repeat a map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,17 @@
     public bool canBeSmoothed = true;
 }
 
+/// <summary>
+/// Which height layout CreateHills uses. Random keeps the even coin flip; BigHill puts the base
+/// ground at 4 with bands at 4, 6 and 8; Raised puts the base ground at 6 with bands at 6, 8 and 10.
+/// </summary>
+public enum MapHillsLayout
+{
+    Random,
+    BigHill,
+    Raised
+}
+
 public class MapHillsCreator : MonoBehaviour
 {
     [SerializeField] TerrainEditor m_terrainEditor;
@@ -104,6 +116,20 @@
 
     [Space(10), SerializeField] float m_smoothRadius = 2.5f;
     [SerializeField] int m_gridSmoothRadius = 1;
+
+    /// <summary>
+    /// Height layout for the next CreateHills; Random picks one of the two with equal chance.
+    /// </summary>
+    [Space(10), SerializeField] MapHillsLayout m_layout = MapHillsLayout.Random;
+
+    /// <summary>
+    /// When set, CreateHills seeds the random generator with m_seed, so the same thresholds,
+    /// tiling and offset give the same hills, closed-region fixes and ramps. Otherwise a fresh
+    /// seed is drawn and stored in m_seed, replacing whatever it held, so a map worth keeping can
+    /// be repeated by turning this on afterwards.
+    /// </summary>
+    [SerializeField] bool m_useFixedSeed = false;
+    [SerializeField] int m_seed = 0;
 
     /// <summary>
     /// Reads the thresholds, texture, scale and offset back from the helper material; only the x of
@@ -190,9 +216,44 @@
         m_removers.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Seed used by the last CreateHills, or the fixed seed the next one will use.
+    /// </summary>
+    public int seed { get { return m_seed; } }
+
+    public MapHillsLayout layout
+    {
+        get { return m_layout; }
+        set { m_layout = value; }
+    }
+
+    /// <summary>
+    /// Makes the following CreateHills calls repeat the hills for the given seed until
+    /// UseRandomSeed is called.
+    /// </summary>
+    public void UseFixedSeed(int seed)
+    {
+        m_seed = seed;
+        m_useFixedSeed = true;
+    }
+
+    public void UseRandomSeed()
+    {
+        m_useFixedSeed = false;
+    }
+
     public void CreateHills()
     {
         float time = Time.realtimeSinceStartup;
+
+        // Without a fixed seed a fresh one is drawn and kept in m_seed, so the map can be repeated
+        // by turning m_useFixedSeed on afterwards.
+        if (!m_useFixedSeed)
+            m_seed = Random.Range(int.MinValue, int.MaxValue);
+        // Everything random in the run below, including the region colours, then follows from
+        // m_seed; the previous state is put back at the end.
+        var previousRandomState = Random.state;
+        Random.InitState(m_seed);
 
         m_terrainEditor.ResetTerrain();
 
@@ -217,9 +278,10 @@
         Vector2Int index = Vector2Int.zero;
         Vector2 cellPos = Vector2.zero;
 
-        // Chooses one of two height layouts for the whole map, which also fixes the base ground
-        // height below.
-        bool makeBigHill = Random.value > 0.5f;
+        // Picks one of two height layouts for the whole map, as m_layout asks or by chance, which
+        // also fixes the base ground height.
+        bool makeBigHill = ChooseBigHill();
+        m_currentBaseGround = makeBigHill ? 4 : 6;
 
         foreach (var cell in m_map.cells)
         {
@@ -267,7 +329,6 @@
             else
                 cell.height = cHeight;
 
-            m_currentBaseGround = makeBigHill ? 4 : 6;
             // Only cells off the base height join hill regions; base ground is not tracked as a
             // region.
             if (cell.height != m_currentBaseGround)
@@ -321,8 +382,31 @@
 
         m_removers.gameObject.SetActive(false);
 
+        // Hands the generator back in the state it had before the run, so code that draws random
+        // values afterwards does not repeat itself just because the hills used a fixed seed.
+        Random.state = previousRandomState;
+
         time = Time.realtimeSinceStartup - time;
         Debug.Log("Hills creation time: " + time + " seconds");
+        Debug.Log("Hills seed: " + m_seed + ", layout: " + (makeBigHill ? "BigHill" : "Raised"));
+    }
+
+    /// <summary>
+    /// Resolves m_layout for one run. The coin is flipped even when the layout is forced, so a
+    /// seed keeps the same random sequence for the rest of the run whichever layout is set.
+    /// </summary>
+    bool ChooseBigHill()
+    {
+        bool coin = Random.value > 0.5f;
+        switch (m_layout)
+        {
+            case MapHillsLayout.BigHill:
+                return true;
+            case MapHillsLayout.Raised:
+                return false;
+            default:
+                return coin;
+        }
     }
 
 
